The Banco do Brasil CNAB 240 statement layout lists its category codes twice: once with descriptions and once with debit/credit flags. Only a comment asks maintainers to keep the two lists in step. A code added to one and forgotten in the other gets a description but no flag, or the reverse, and nothing points at the mistake. Registering a category should take one entry, with its debit/credit side following from the code's own numbering. A registered code whose side cannot be determined must fail clearly, not be guessed. Every existing code keeps its current description and flag.

The layout answers two questions about a category code: what it is called, and whether it is a debit or a credit. Today each answer comes from its own hand-written dictionary literal. ObterCategorias pairs codes with descriptions, and ObterSituacaoDasCategorias repeats the codes and pairs each with a value of ExtratoTipoDebitoCreditoEnum converted through To<int>(). The header comment says the key sets must stay identical, and the comment above the second return says a code added in the first table must also be added in the second. Those two sentences are the only thing holding the tables together.

That is fragile because the failure is silent where it is made. If someone registers "116" with a description and forgets the flag table, the project still compiles and ObterCategorias looks right. The problem only surfaces when something looks up "116" among the flags, where indexer access throws KeyNotFoundException or a tolerant lookup reports nothing. That is far from the omission, and it probably happens while a real statement is being processed.

The second table also carries almost no information of its own. Reading it top to bottom, "000" maps to NaoInformado, every code from "101" to "122" maps to Debito, and every code from "201" to "216" maps to Credito. There is no exception anywhere in the list. The header states the same rule in words: 1xx codes are debits, 2xx codes are credits. So the flag is a function of the code, spelled out dozens of times as if it were independent data.

The fix I want is to keep ObterCategorias as the only place where codes are registered and let ObterSituacaoDasCategorias derive its result from those keys. It walks the keys of a freshly built category table and asks a small private method for the flag of each one. A code that has a description then necessarily gets a flag, and a code without a description cannot appear among the flags.

I consider replacing both literals with one list of entries holding code, description and side together. That would also give a single source, but every description line would have to be rewritten, and each entry would repeat a side that the first digit already states. It would also allow a contradictory entry, such as a 1xx code marked as credit. Deriving the side leaves the description entries alone and makes that contradiction impossible to write.

The other option is to keep both literals and compare their keys, either at run time or in a test. That detects drift but still asks the maintainer for two entries per code, which is the actual nuisance. Since the rule is already written down in the header and holds for the whole flag table, I prefer to put it into code once.

The rule itself is short. The "000" code is compared in full and gives NaoInformado. Otherwise the first character decides: '1' gives Debito and '2' gives Credito. I name these three values as private constants so the method reads as the convention does, and the "000" entry in the description table uses the same constant as the comparison. I match "000" exactly and not by a leading zero, because it is the only not-informed code the layout has, and some other code starting with zero should not quietly inherit that meaning.

What remains is a code outside those groups. Returning NaoInformado for it would be easy, but it would turn a maintenance mistake into a plausible-looking value, which is the kind of silence I am trying to remove. So the method throws InvalidOperationException naming the code. The message is in Portuguese because the descriptions in this layout are. The exception type lives in System, so the file needs that import alongside the collections one.

Two present codes show that results do not move. For "105", the current literal holds the Debito value converted to int; under the derived version the code is not "000", its first character is '1', and the same Debito.To<int>() expression supplies the value. For "211", the literal holds Credito, and the first character '2' leads to the same Credito conversion. The "000" entry matches the constant and still yields NaoInformado. I keep the conversion inside the private method, so each flag is produced by exactly the expression used now.

The hypothetical "116" shows the gain. With a description entry alone, the present flag table has no such key. Under the derived version the same single entry is enough, and "116" resolves to Debito. A hypothetical "301" registered with a description is simply absent from today's flags, whereas afterwards ObterSituacaoDasCategorias throws and names "301". That stops the whole call and not just one lookup, which I accept because it can only follow from a wrong entry in this class and shows up the first time the method is used.

The public surface stays as it is. Both methods keep their names, their parameterless signatures and their return types, and ObterSituacaoDasCategorias still hands back a new dictionary each time, so a caller can change its copy freely. The statement reader for this layout creates the class with a parameterless constructor, and that keeps working because I add no constructor and no instance state. The new constants and the new method are private.

Order deserves a thought too. The flag literal runs from "000" through the 1xx codes to the 2xx codes, and the description table starts with "000" and "101" and places "201" after "122". Because I add the flags while walking the category keys, they go in following that same sequence. Dictionary does not promise an enumeration order as a contract, so no caller should rely on it, but I have no reason to disturb it. The cost is one extra small dictionary per call, which is negligible here.

Several comments have to follow the code. The header's warning about identical key sets becomes a statement that the flags are derived, and the reminder to add each code twice disappears. The ObterCategorias summary should now tell maintainers that the first digit of a new code carries meaning, since that is where they will be working. Short markers above the first debit and the first credit entry make the grouping visible in the table itself. The flag method's summary keeps its examples and gains the derivation and the failure case.

For tests, the most valuable check pins the full set of flags as literal expectations: "000" as NaoInformado, each of the present 1xx codes as Debito and each of the present 2xx codes as Credito. That guards against a slip in the rule, which now affects many codes at once. A second check should compare the keys of both methods, and a third should change one returned flag dictionary and confirm that the next call is unaffected. The throwing branch cannot be reached through the public methods with the present codes, so I would not widen visibility just to exercise it.

@@ -4,9 +4,11 @@
  * same three-digit category codes. ObterCategorias maps each code to a description and
  * ObterSituacaoDasCategorias maps it to a debit/credit flag. In both tables 1xx codes are debits,
  * 2xx codes are credits and "000" is not informed. Both tables are rebuilt on every call, so a
- * caller can change its copy without affecting anyone else. The key sets must stay identical, or a
- * code will resolve in one table and not the other.
+ * caller can change its copy without affecting anyone else. Codes are registered only in
+ * ObterCategorias; the debit/credit table is derived from it through the first digit of each code,
+ * so both tables always have the same keys.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.Layouts;
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -15,6 +17,11 @@
 {
     public class ExtratoCnab240BancoDoBrasilLayout : ILayoutDeExtrato, ILayoutBancario
     {
+        // Numbering convention of the category codes: the first digit tells debit from credit.
+        private const string CodigoNaoInformado = "000";
+        private const char PrefixoDeDebito = '1';
+        private const char PrefixoDeCredito = '2';
+
         /// <summary>
         /// Fixed identifier for this layout; callers can use it to pick this layout among the other
         /// ILayoutDeExtrato implementations.
@@ -39,13 +46,16 @@
         /// Returns code → description; every description except "000" is padded with trailing
         /// spaces to a common width, so callers that display or compare them may need to trim. A
         /// code absent from the table, for example "116" or "217", is not found, and indexer access
-        /// throws KeyNotFoundException.
+        /// throws KeyNotFoundException. This is the only place where a code is registered: its first
+        /// digit must follow the numbering convention, because ObterSituacaoDasCategorias derives
+        /// the debit/credit flag from it.
         /// </summary>
         public Dictionary<string, string> ObterCategorias()
         {
             Dictionary<string, string> categorias = new Dictionary<string, string>
             {
-                {"000", "Não informado"},
+                {CodigoNaoInformado, "Não informado"},
+                // 1xx: debits.
                 {"101", "cheques                                "},
                 {"102", "encargos                               "},
                 {"103", "estornos                               "},
@@ -67,6 +77,7 @@
                 {"120", "transferência interbancária (DOC/TED)  "},
                 {"121", "antecipação a fornecedores             "},
                 {"122", "OC/AEROPS                              "},
+                // 2xx: credits.
                 {"201", "depósitos                              "},
                 {"202", "líquido de cobrança                    "},
                 {"203", "devolução de cheques                   "},
@@ -92,55 +103,44 @@
         /// <summary>
         /// Returns code → debit/credit flag as an int, with the same keys as ObterCategorias: "000"
         /// → NaoInformado, "101"–"122" → Debito, "201"–"216" → Credito. For example "105" (tarifas)
-        /// resolves to Debito and "211" (dividendos) to Credito.
+        /// resolves to Debito and "211" (dividendos) to Credito. The flags are derived from the codes
+        /// registered in ObterCategorias; a registered code outside the numbering convention throws
+        /// InvalidOperationException.
         /// </summary>
         public Dictionary<string, int> ObterSituacaoDasCategorias()
         {
-            Dictionary<string, int> categorias = new Dictionary<string, int>
+            Dictionary<string, int> situacoes = new Dictionary<string, int>();
+
+            foreach (string codigo in ObterCategorias().Keys)
             {
-                {"000", ExtratoTipoDebitoCreditoEnum.NaoInformado.To<int>()},
-                {"101", ExtratoTipoDebitoCreditoEnum.Debito.To<int>()},
-                {"102", ExtratoTipoDebitoCreditoEnum.Debito.To<int>()},
-                {"103", ExtratoTipoDebitoCreditoEnum.Debito.To<int>()},
-                {"104", ExtratoTipoDebitoCreditoEnum.Debito.To<int>()},
-                {"105", ExtratoTipoDebitoCreditoEnum.Debito.To<int>()},
-                {"106", ExtratoTipoDebitoCreditoEnum.Debito.To<int>()},
-                {"107", ExtratoTipoDebitoCreditoEnum.Debito.To<int>()},
-                {"108", ExtratoTipoDebitoCreditoEnum.Debito.To<int>()},
-                {"109", ExtratoTipoDebitoCreditoEnum.Debito.To<int>()},
-                {"110", ExtratoTipoDebitoCreditoEnum.Debito.To<int>()},
-                {"111", ExtratoTipoDebitoCreditoEnum.Debito.To<int>()},
-                {"112", ExtratoTipoDebitoCreditoEnum.Debito.To<int>()},
-                {"113", ExtratoTipoDebitoCreditoEnum.Debito.To<int>()},
-                {"114", ExtratoTipoDebitoCreditoEnum.Debito.To<int>()},
-                {"115", ExtratoTipoDebitoCreditoEnum.Debito.To<int>()},
-                {"117", ExtratoTipoDebitoCreditoEnum.Debito.To<int>()},
-                {"118", ExtratoTipoDebitoCreditoEnum.Debito.To<int>()},
-                {"119", ExtratoTipoDebitoCreditoEnum.Debito.To<int>()},
-                {"120", ExtratoTipoDebitoCreditoEnum.Debito.To<int>()},
-                {"121", ExtratoTipoDebitoCreditoEnum.Debito.To<int>()},
-                {"122", ExtratoTipoDebitoCreditoEnum.Debito.To<int>()},
-                {"201", ExtratoTipoDebitoCreditoEnum.Credito.To<int>()},
-                {"202", ExtratoTipoDebitoCreditoEnum.Credito.To<int>()},
-                {"203", ExtratoTipoDebitoCreditoEnum.Credito.To<int>()},
-                {"204", ExtratoTipoDebitoCreditoEnum.Credito.To<int>()},
-                {"205", ExtratoTipoDebitoCreditoEnum.Credito.To<int>()},
-                {"206", ExtratoTipoDebitoCreditoEnum.Credito.To<int>()},
-                {"207", ExtratoTipoDebitoCreditoEnum.Credito.To<int>()},
-                {"208", ExtratoTipoDebitoCreditoEnum.Credito.To<int>()},
-                {"209", ExtratoTipoDebitoCreditoEnum.Credito.To<int>()},
-                {"210", ExtratoTipoDebitoCreditoEnum.Credito.To<int>()},
-                {"211", ExtratoTipoDebitoCreditoEnum.Credito.To<int>()},
-                {"212", ExtratoTipoDebitoCreditoEnum.Credito.To<int>()},
-                {"213", ExtratoTipoDebitoCreditoEnum.Credito.To<int>()},
-                {"214", ExtratoTipoDebitoCreditoEnum.Credito.To<int>()},
-                {"215", ExtratoTipoDebitoCreditoEnum.Credito.To<int>()},
-                {"216", ExtratoTipoDebitoCreditoEnum.Credito.To<int>()}
-            };
+                situacoes.Add(codigo, ObterSituacaoDoCodigo(codigo));
+            }
 
-            // Like ObterCategorias, a fresh instance per call; a code added there must also be
-            // added here with its debit/credit flag.
-            return categorias;
+            // Like ObterCategorias, a fresh instance per call.
+            return situacoes;
+        }
+
+        /// <summary>
+        /// Applies the numbering convention to one category code. A code that fits none of the known
+        /// groups is a mistake in ObterCategorias, so it throws instead of guessing a flag.
+        /// </summary>
+        private static int ObterSituacaoDoCodigo(string codigo)
+        {
+            if (codigo == CodigoNaoInformado)
+            {
+                return ExtratoTipoDebitoCreditoEnum.NaoInformado.To<int>();
+            }
+
+            switch (codigo[0])
+            {
+                case PrefixoDeDebito:
+                    return ExtratoTipoDebitoCreditoEnum.Debito.To<int>();
+                case PrefixoDeCredito:
+                    return ExtratoTipoDebitoCreditoEnum.Credito.To<int>();
+                default:
+                    throw new InvalidOperationException(
+                        "Categoria \"" + codigo + "\" sem situação de débito ou crédito definida.");
+            }
         }
     }
 }
